The driveway report and the impacted report in the TIA report window each carry their own full copy of the same work: filling the seven header texts, setting up and loading object data sources, and generating the document and then printing or previewing it. A fix to any of these steps has to be repeated by hand, and a missed copy would make the two reports drift apart. Please rewrite this so that each shared step exists once and each report method only states what is particular to it. Printed and previewed output, and the way callers use the window, must stay the same.

DoDrivewayReport and DoImpactedReport do the same job in the same order. Each creates its report, writes str[0] to str[6] into the parameters Text1 to Text7, fills its data, binds it, calls CreateDocument, and then either prints to the queue from PrintHelper or hands the report to dxpPreviewControl and opens the window modally. What really differs is the report class, the provider classes and the way the data is bound. Everything else is written out twice, and the data source setup is written out three times.

The cost of that is maintenance, not a wrong result today. The seven parameter assignments are the clearest case: fourteen lines in which the number in the parameter name must always be one more than the array index. A slip in one of them would put a header text in the wrong slot of one report only, and nothing else in the window would notice. The print branch has the same weakness, because a different way of choosing the printer would have to be made in both methods.

I see three shared steps, and they fall into natural pieces. The first is copying the header strings. The second is building an ObjectDataSource from a provider type, a member name and a constructor description, and filling it. The third is generating the document and choosing between printer and preview. I give each its own private method, and the two public methods keep only their own choices.

For the header step, SetHeaderTexts loops over HeaderTextCount entries and builds the parameter name from the index plus one. With the array A, B, C, D, E, F, G, the present lines put A into Text1 and G into Text7, in both reports. The loop starts at index 0 with Text1 and ends at index 6 with Text7, so the same array gives the same seven values. The count is a named constant, because seven is a fact about the report layouts and should not sit as a bare number in a loop condition.

Array lengths other than seven deserve a check. Given six strings, the present code sets Text1 to Text6 and then fails with an IndexOutOfRangeException on str[6], before any data is loaded. The loop does exactly that too: six parameters are set and the seventh access throws. Given eight strings, the last one is ignored both before and after. I deliberately do not loop to the array's length, since that would accept a short array silently and would look for a Text8 parameter on a long one.

For the data sources, the order of the calls matters more than their number. Today each source gets its Name and DataSource first, then BeginUpdate, DataMember, Constructor, EndUpdate and finally Fill. CreateObjectSource keeps precisely that sequence. I have no reason to think another order would fail, but a rewrite whose aim is unchanged output is the wrong moment to find out how the component reacts to a different one.

The constructor argument is the one place where the three sources differ in kind. The driveway and trip providers are built with an empty ObjectConstructorInfo, while the impacted provider receives a parameter named net that carries the captured network. I let the helper take a ready ObjectConstructorInfo rather than a list of parameters. Each method then builds that object in the same form as it does now, and the helper needs to know nothing about networks or about how many arguments a provider wants.

The source names stay as they are. The driveway report uses objectDataSource1 and objectDataSource2, and the impacted report uses objectDataSource1 for its nodes. Generating names inside the helper would be shorter, but something in the report layouts may refer to them, which would still have to be checked. Passing them in explicitly costs one argument and avoids the question altogether.

The output step moves into OutputReport, which calls CreateDocument itself. It would also be possible to leave that call in each method and share only the branch after it, but both methods call it immediately before the branch, and a report that is output without being generated makes no sense here. With Print true, the document still goes to PrinterQueue.FullName and the window is not opened. With Print false, dxpPreviewControl receives the report and ShowDialog runs, and nothing is sent to the printer.

The first and third helpers need a common type for the two reports. I use DevExpress.XtraReports.UI.XtraReport, from the namespace the driveway method already relies on for its detail bands. That both report classes derive from it is my inference from the members used on them, and so is the assumption that the Print call taking a queue name is reachable through that type. A build settles both points. I write the type with its full name, because a new import of that namespace could bring in further names that collide with ones already in use.

I considered going further and merging the two public methods into a single one driven by a report kind. I decide against it. The driveway report federates two sources and binds nested bands, while the impacted report binds one source to the whole report, so a merged method would mostly be a switch between two unrelated bodies. For the same reason I leave the federation part where it is: it exists only once, and moving it would share nothing.

A base class for report windows is the other possible direction, but the duplication lives inside this one window, and private methods are enough to remove it. They also keep the surface stable. The report setup form creates the window with its parameterless constructor and keeps it in a static field, so the constructor, the type name and the two report methods with their bool and string array arguments all have to stay as they are. None of them changes.

Some comments have to move with the code. The note about needing at least seven strings belongs with the header helper, the one about loading rows belongs partly with the source helper and partly with the driveway method, and the explanation of print against preview belongs with the output helper. The overview at the top describes both methods as doing all the steps themselves, so I reword it to say which helper does what.

A test should pin the mapping first: seven distinct strings must arrive in Text1 to Text7 in order on both report types, and six strings must still throw. Beyond that, a manual check is the practical route, since the output ends at a printer queue or a modal window. Each report should be previewed and printed once, with the header texts, the rows and, for the driveway report, the trips under each driveway compared against what the present code produces.

@@ -1,10 +1,12 @@
 /*
  * Builds DevExpress reports for TIA and either prints them or previews them in this window.
  * FormCreate has to run first because it stores the current network in Net, which
- * CheckForHeaderMacros and DoImpactedReport read. Both report methods copy seven header strings
- * into the report parameters, bind a data source and generate the document. They then send it to
- * the configured printer queue or show it modally in dxpPreviewControl. Closing the window only
- * hides it, so the same instance can preview again.
+ * CheckForHeaderMacros and DoImpactedReport read. Each report method only chooses its report and
+ * binds its data; the steps both share sit in helpers. SetHeaderTexts copies seven header strings
+ * into the report parameters, CreateObjectSource fills a data source from a provider class, and
+ * OutputReport generates the document and sends it to the configured printer queue or shows it
+ * modally in dxpPreviewControl. Closing the window only hides it, so the same instance can
+ * preview again.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using SynchroStudio.Common.SupportClasses;
@@ -32,6 +34,11 @@
         /// </summary>
         SynNetwork Net = null;
 
+        /// <summary>
+        /// Number of header parameters, Text1 to Text7, that every TIA report defines.
+        /// </summary>
+        private const int HeaderTextCount = 7;
+
         public TfrmTIAReport()
         {
             InitializeComponent();
@@ -41,6 +48,38 @@
         {
             Net = (SynNetwork)SynchroDesktopSession.ProjectModel.CurrentNet;
         }
+
+        // Copies the header strings into the report parameters: texts[0] goes to Text1 and
+        // texts[6] to Text7. texts must hold at least HeaderTextCount entries; further entries
+        // are ignored.
+        private static void SetHeaderTexts(DevExpress.XtraReports.UI.XtraReport report, String[] texts)
+        {
+            for (int i = 0; i < HeaderTextCount; i++)
+            {
+                report.Parameters["Text" + (i + 1)].Value = texts[i];
+            }
+        }
+
+        // Creates a data source that builds providerType with the given constructor and takes its
+        // rows from the named member. The rows are already loaded when the source is returned.
+        private static DevExpress.DataAccess.ObjectBinding.ObjectDataSource CreateObjectSource(
+            string name,
+            Type providerType,
+            string dataMember,
+            ObjectConstructorInfo constructor)
+        {
+            var source = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource();
+            source.Name = name;
+            source.DataSource = providerType;
+            source.BeginUpdate();
+            source.DataMember = dataMember;
+            source.Constructor = constructor;
+            source.EndUpdate();
+            source.Fill();
+
+            return source;
+        }
+
         public string CheckForHeaderMacros(String str, String title)
         {
             // The data timestamp is the scenario's data date cut to midnight plus dataTimeDisp
@@ -84,34 +123,12 @@
         {
             DrivewayReport report = new DrivewayReport();
 
-            // str must hold at least seven entries; Text1 to Text7 take str[0] to str[6].
-            report.Parameters["Text1"].Value = str[0];
-            report.Parameters["Text2"].Value = str[1];
-            report.Parameters["Text3"].Value = str[2];
-            report.Parameters["Text4"].Value = str[3];
-            report.Parameters["Text5"].Value = str[4];
-            report.Parameters["Text6"].Value = str[5];
-            report.Parameters["Text7"].Value = str[6];
-
-            // Each ObjectDataSource builds its provider with the parameterless constructor and
-            // calls the named member, and Fill loads the rows before they are federated.
-            DevExpress.DataAccess.ObjectBinding.ObjectDataSource driveway = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource();
-            driveway.Name = "objectDataSource1";
-            driveway.DataSource = typeof(DrivewayReportDataProvider);
-            driveway.BeginUpdate();
-            driveway.DataMember = "GetDriveways";
-            driveway.Constructor = new ObjectConstructorInfo();
-            driveway.EndUpdate();
-            driveway.Fill();
-
-            DevExpress.DataAccess.ObjectBinding.ObjectDataSource viewTrip = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource();
-            viewTrip.Name = "objectDataSource2";
-            viewTrip.DataSource = typeof(ViewTripReportDataProvider);
-            viewTrip.BeginUpdate();
-            viewTrip.DataMember = "GetViewTrips";
-            viewTrip.Constructor = new ObjectConstructorInfo();
-            viewTrip.EndUpdate();
-            viewTrip.Fill();
+            SetHeaderTexts(report, str);
+
+            // Both providers are built with the parameterless constructor, and both sources hold
+            // their rows before they are federated.
+            var driveway = CreateObjectSource("objectDataSource1", typeof(DrivewayReportDataProvider), "GetDriveways", new ObjectConstructorInfo());
+            var viewTrip = CreateObjectSource("objectDataSource2", typeof(ViewTripReportDataProvider), "GetViewTrips", new ObjectConstructorInfo());
 
             DevExpress.DataAccess.DataFederation.FederationDataSource fds = new DevExpress.DataAccess.DataFederation.FederationDataSource();
             var driveSource = new DevExpress.DataAccess.DataFederation.Source("Driveways", driveway, "");
@@ -148,55 +165,39 @@
             // the trips of the current master row.
             tripReport.DataMember = "Driveways.DrivewaysViewTrips";
 
-            report.CreateDocument();
-            // Print sends the document straight to the printer queue selected in PrintHelper;
-            // otherwise the report goes into the preview control and the window opens modally.
-            if (Print)
-            {
-                report.Print(SynchroStudio.Common.SupportClasses.PrintHelper.Printer.PrinterQueue.FullName);
-            }
-            else
-            {
-                dxpPreviewControl.DocumentSource = report;
-                this.ShowDialog();
-            }
+            OutputReport(report, Print);
         }
         public void DoImpactedReport(bool Print, String[] str)
         {
             ImpactedReport impactedReport = new ImpactedReport();
 
-            impactedReport.Parameters["Text1"].Value = str[0];
-            impactedReport.Parameters["Text2"].Value = str[1];
-            impactedReport.Parameters["Text3"].Value = str[2];
-            impactedReport.Parameters["Text4"].Value = str[3];
-            impactedReport.Parameters["Text5"].Value = str[4];
-            impactedReport.Parameters["Text6"].Value = str[5];
-            impactedReport.Parameters["Text7"].Value = str[6];
-
-            DevExpress.DataAccess.ObjectBinding.ObjectDataSource impactedNodes = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource();
-            impactedNodes.Name = "objectDataSource1";
-            impactedNodes.DataSource = typeof(ImpactedReportDataProvider);
-            impactedNodes.BeginUpdate();
-            impactedNodes.DataMember = "Nodes";
+            SetHeaderTexts(impactedReport, str);
+
             // The network captured by FormCreate is passed to the ImpactedReportDataProvider
             // constructor as its net argument, and the Nodes member supplies the rows.
             var netParameter = new DevExpress.DataAccess.ObjectBinding.Parameter() { Name = "net", Type = typeof(SynNetwork), Value = Net };
-            impactedNodes.Constructor = new ObjectConstructorInfo(netParameter);
-            impactedNodes.EndUpdate();
-            impactedNodes.Fill();
+            var impactedNodes = CreateObjectSource("objectDataSource1", typeof(ImpactedReportDataProvider), "Nodes", new ObjectConstructorInfo(netParameter));
 
             // Unlike the driveway report, the whole report binds to this single source, with no
             // federation or nested bands.
             impactedReport.DataSource = impactedNodes;
 
-            impactedReport.CreateDocument();
-            if (Print)
-            {
-                impactedReport.Print(SynchroStudio.Common.SupportClasses.PrintHelper.Printer.PrinterQueue.FullName);
+            OutputReport(impactedReport, Print);
+        }
+
+        // Generates the document of a report whose parameters and data are already set. With print
+        // it goes straight to the printer queue selected in PrintHelper; otherwise the report goes
+        // into the preview control and the window opens modally.
+        private void OutputReport(DevExpress.XtraReports.UI.XtraReport report, bool print)
+        {
+            report.CreateDocument();
+            if (print)
+            {
+                report.Print(SynchroStudio.Common.SupportClasses.PrintHelper.Printer.PrinterQueue.FullName);
             }
             else
             {
-                dxpPreviewControl.DocumentSource = impactedReport;
+                dxpPreviewControl.DocumentSource = report;
                 this.ShowDialog();
             }
         }
